A booked step that is under way shows "Nu" while the meeting is on and the start time otherwise, even when the booking is a virtual meeting the resident could start right now. Nothing in the label tells them they can act. When a virtual meeting can be started, the step should say "Starta mötet" and stand out in bold. All other bookings should read as they do today.

For a booking step, the label knows only two situations. If IsMeetingOngoing says the booking is running, the text is "Nu"; otherwise it is the start time run through AppHelper.FormatDateTime. SelectTextFontAttributes follows the same single test for StepStatus 2 and ProductType 1 and goes bold only while the meeting is ongoing. Neither getter asks whether the resident can start the meeting from the app. A resident who may already join a virtual meeting therefore sees a clock time, or a "Nu" that states a fact without naming the action.

AppHelper already has IsVirtualMeetingPossibleToStartNotification, which takes an IssueItemBooking, and the badge for the same step probably relies on it. I want that check here and not a new rule built from StartTime and IsVirtual, because a second definition of "startable" could drift and leave the badge and the label disagreeing. How early the window opens remains that helper's decision. For the wording I use "Starta mötet", which I believe drop-in steps already show for a started meeting, so the two kinds of meeting read alike.

The order matters. The startable check has to come before the ongoing one, because a virtual meeting can be both at once and the action is the more useful thing to say. Take a virtual booking from 10:00 to 10:30 that the helper reports as startable. At 09:55 the present lines give the formatted start time with no font attributes; the new ones give "Starta mötet" in bold. At 10:10 the present lines give "Nu" in bold, and the new ones give "Starta mötet", still bold. A booking the helper rejects, which I expect covers every meeting in person, keeps "Nu" in bold at 10:10 and the plain start time at 09:55.

The font getter has to change along with the label. If it kept testing only IsMeetingOngoing, the same "Starta mötet" would be plain at 09:55 and bold at 10:10, which would look like a glitch. Accepting either condition keeps the weight steady for as long as the label is shown, and nothing that is bold now loses its weight. I leave the importance flag alone in the booking case, so only the text part of the tuple differs. PathwayControl unpacks that tuple and reads the font attributes separately, so it needs no change, though the row has to be read again before a newly startable meeting shows up.

Tests should pin down four bookings at StepStatus 2: startable before the start time, startable while ongoing, ongoing but not startable, and neither. Each should check text and font together, since keeping those two in agreement is the point. The result depends on the current time, so the bookings have to be built relative to DateTime.Now, and the exact limits of the startable window still have to be checked in AppHelper before choosing the offsets.

@@ -246,10 +246,16 @@
                         {
                             case 1:
                                 IssueItemBooking issueItemBooking = issue.IssueItemBookingList.FirstOrDefault(m => m.IssueItemID == pathwayStep.IssueItemID);
-                                // A booking whose start and end bracket the current time shows
-                                // "Nu", which SelectTextFontAttributes also bolds. Otherwise the
-                                // label is the start time formatted by AppHelper.
-                                if (IsMeetingOngoing(issueItemBooking.Booking) == true)
+                                // A virtual meeting that can be started names that action, also
+                                // when it is already ongoing. Any other booking whose start and
+                                // end bracket the current time shows "Nu". Both labels are bolded
+                                // by SelectTextFontAttributes. Otherwise the label is the start
+                                // time formatted by AppHelper.
+                                if (AppHelper.IsVirtualMeetingPossibleToStartNotification(issueItemBooking))
+                                {
+                                    text = "Starta mötet";
+                                }
+                                else if (IsMeetingOngoing(issueItemBooking.Booking) == true)
                                 {
                                     text = "Nu";
                                 }
@@ -475,8 +481,8 @@
         }
 
         /// <summary>
-        /// Bold only while a status-2 booking's meeting is ongoing, matching the "Nu" label. Every
-        /// other case uses no attributes.
+        /// Bold only while a status-2 booking's meeting can be started or is ongoing, matching the
+        /// "Starta mötet" and "Nu" labels of bookings. Every other case uses no attributes.
         /// </summary>
         public FontAttributes SelectTextFontAttributes
         {
@@ -487,7 +493,10 @@
                 if (pathwayStep.StepStatus == 2 && ProductType == 1)
                 {
                     IssueItemBooking issueItemBooking = issue.IssueItemBookingList.FirstOrDefault(m => m.IssueItemID == pathwayStep.IssueItemID);
-                    if (IsMeetingOngoing(issueItemBooking.Booking) == true)
+                    // A virtual meeting may be startable before its start time, so both conditions
+                    // are needed to keep the weight in step with the label.
+                    if (AppHelper.IsVirtualMeetingPossibleToStartNotification(issueItemBooking)
+                        || IsMeetingOngoing(issueItemBooking.Booking))
                     {
                         fontAttributes = FontAttributes.Bold;
                     }
